Settings in the configuration database are used exactly as someone typed them, and small slips have bad effects. A services computer name holding only spaces, or with a space after it, matches no computer at all. A blank exchange folder is not replaced by the default folder, and a path pasted in quotes keeps its quotes. Spaces around path settings and the services computer name should not matter, quotes around a path should not matter, and a blank path should mean the default. A blank services computer name must still mean any computer, and other settings must stay exactly as stored.

The starting point is how a row becomes a setting. Refresh walks the rows and puts the WARTOSC text into the dictionary under its KOD, with nothing in between. Whatever a person has typed, including a trailing space or a pair of quotes, is what every reader of that setting then works with until the next Refresh.

The only safety net is in GetParameterValue, which returns the stored value unless there is no row or the value is null. An empty string is neither, so it counts as a real value and the default is never considered. That is right for a setting where empty has a meaning, and wrong for one where empty cannot be used. Nothing in these lines tells the two apart.

The exchange folder shows the cost. GetSFTPDataExchangeDirectoryPathForSFTPFirm resolves the setting, trims trailing separators and builds the server and firm IDs onto it. Take an empty setting with server 5 and firm 12. If PathHelper.GetFullPath hands an empty text back unchanged, which I still have to check, the result is \5\12\, a folder at the root of the current drive. If it throws instead, the caller gets an exception over a blank field. Neither is what a blank folder setting should lead to.

Padding hurts the same method more quietly. With D:\Exchange\ followed by one space, TrimEnd looks only for the separator, meets the space first and removes nothing. Assuming the helper leaves a rooted path alone, the same IDs give a path with an extra folder level whose name is a single space. Quotes are just as bad: a path copied with its surrounding quotes keeps them in the middle of the final text, where Windows does not accept them.

The services computer name fails in the opposite direction. IsServicesMachine returns true for an empty name or for a name equal to Environment.MachineName, ignoring case. Three spaces are not empty and equal no computer's name, so the answer is false on every machine, although the person who left the field looking blank means any computer. HOST1 with a trailing space is false even on HOST1 itself. The list of servers asks this question, so the mistake reaches the user's screen without any explanation.

I considered repairing each reader on its own: a Trim in IsServicesMachine, another in the folder method, another where the executable path is read. It would work today, but the rule would be spread over the readers and the next path setting would probably miss it. The cause is that raw text enters the dictionary, so I prefer to deal with it there. Refresh is also the one moment when values change, so each value needs cleaning only once.

Cleaning everything alike is not an option, because the settings differ in what blank means. I therefore want each code to say what its value stands for: a path, a computer name or plain text. The table belongs beside the defaults in Codes, since that is where someone adding a parameter already has to write. Plain text is the answer for any code not in the table, so unknown rows pass through untouched.

WebActivationUrl is deliberately among the untouched ones. It is neither a path nor a computer name, and the request is limited to those two. Its stored value, empty or not, comes back character for character as it does now. I would rather leave that visible in the table's comment than have someone wonder whether it was forgotten.

For a path the cleaning has three steps: trim, drop one enclosing pair of quotes, trim again. If nothing remains, the result is null rather than an empty string. That choice makes the rest simple, because GetParameterValue already turns null into the default it is given. Blank paths thus join the route that missing values take, and neither the holder's return statement nor the folder method needs a new condition.

With that in place, the quoted value "D:\Exchange" is stored as D:\Exchange, and for server 5 and firm 12 the folder becomes D:\Exchange\5\12\. The variant with the trailing separator and space gives the same result, because TrimEnd now meets the separator. An empty value, a few spaces or an empty pair of quotes all become null, so the folder is built from the default path, which PathHelper resolves just as it does when the row is absent.

For a computer name I only trim and never return null. Three spaces become an empty string, IsNullOrEmpty is true, and every computer qualifies, which is what the blank field means. HOST1 with a trailing space becomes HOST1 and matches that computer alone. I leave quotes in a name as they are: quoting is a habit that comes with copying paths, and the request does not extend it to names.

A few details need care. The value dictionary compares codes without regard to case, so the new table has to use the same comparer; otherwise a row whose KOD differs only in case would still be found by its reader but would skip the cleaning. A lone quote at one end is not a pair, and I leave it, because guessing at a half-quoted path could hide a typing error. Spaces inside a path are legitimate and stay. A null WARTOSC remains null before any of this applies.

Nothing is written back. The database keeps the text as typed, and only the copy held in memory is tidied, so other programs reading the same table notice no difference. The public members keep their names, parameters and return types, so the form that shows a firm's folder and the agent task that uses it need no attention. They simply receive a usable path in cases where they would otherwise get a broken one.

Tests should fill the parameter table, call Refresh and read through the public members. For the folder I would pin an empty value, a value of spaces, a quoted path and a path with a trailing separator and space, next to a clean path that must come out as before. For the computer name I would pin spaces only, the current machine name with padding, and a foreign name that must still give false. One row with a KOD in different case guards the comparer, and a padded WebActivationUrl should come back with its padding intact.

@@ -25,6 +25,17 @@
             public const string SFTPDataExchangeDirectoryPath = "SFTPDataExchangeDirectoryPath";
             public const string ServicesMachineName = "ServicesMachineName";
 
+            /// <summary>
+            /// What the stored values stand for. Codes not listed here (WebActivationUrl too) are
+            /// plain text, kept exactly as stored.
+            /// </summary>
+            public static readonly Dictionary<string, SettingKind> Kinds = new Dictionary<string, SettingKind>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { MagikExecutableFileFullPath, SettingKind.Path },
+                { SFTPDataExchangeDirectoryPath, SettingKind.Path },
+                { ServicesMachineName, SettingKind.MachineName },
+            };
+
             public static readonly Parameter[] Defaults =
             {
                 new Parameter { Code = WebActivationUrl, Name = "Adres usługi sieciowej aktywacji", Value = "https://activation.example/webactivation/service.asmx" },
@@ -36,6 +47,77 @@
 
         #endregion
 
+        #region Stored values
+
+        /// <summary>
+        /// What a stored value stands for, which decides how it is cleaned.
+        /// </summary>
+        private enum SettingKind
+        {
+            /// <summary>
+            /// Plain text, kept exactly as stored.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// A file or folder path; a blank one counts as not stored.
+            /// </summary>
+            Path,
+
+            /// <summary>
+            /// A computer name; a blank one is valid and means that none is named.
+            /// </summary>
+            MachineName,
+        }
+
+        /// <summary>
+        /// Cleans values typed by hand into the configuration database.
+        /// </summary>
+        private static class StoredValue
+        {
+            /// <summary>
+            /// The value as the program uses it, or null when the default applies.
+            /// </summary>
+            public static string Clean(string code, string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                SettingKind kind;
+                if (!Codes.Kinds.TryGetValue(code, out kind))
+                {
+                    kind = SettingKind.Text;
+                }
+                switch (kind)
+                {
+                    case SettingKind.Path:
+                        return CleanPath(value);
+                    case SettingKind.MachineName:
+                        return value.Trim();
+                    default:
+                        return value;
+                }
+            }
+
+            private static string CleanPath(string value)
+            {
+                string path = RemoveQuotes(value.Trim()).Trim();
+                return path.Length > 0 ? path : null;
+            }
+
+            /// <summary>
+            /// Removes one pair of enclosing quotes; a quote at one end only is kept.
+            /// </summary>
+            private static string RemoveQuotes(string value)
+            {
+                bool quoted = value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+                return quoted ? value.Substring(1, value.Length - 2) : value;
+            }
+        }
+
+        #endregion
+
         #region Holder
 
         /// <summary>
@@ -45,6 +127,9 @@
         {
             private Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
+            /// <summary>
+            /// The cleaned value, or defaultValue when there is no row, no value or a blank path.
+            /// </summary>
             public string GetParameterValue(string code, string defaultValue)
             {
                 string value;
@@ -59,7 +144,8 @@
                 {
                     foreach (DataRow row in dataTable.Rows)
                     {
-                        refreshed[row["KOD"].ToString()] = row["WARTOSC"] as string;
+                        string code = row["KOD"].ToString();
+                        refreshed[code] = StoredValue.Clean(code, row["WARTOSC"] as string);
                     }
                 }
                 values = refreshed;
@@ -93,11 +179,13 @@
 
         /// <summary>
         /// The local exchange folder of one SFTP firm: &lt;SFTPDataExchangeDirectoryPath&gt;\&lt;serverID&gt;\&lt;sftpFirmID&gt;\
-        /// (a missing ID is left out), always ending with a directory separator.
+        /// (a missing ID is left out), always ending with a directory separator. A blank
+        /// SFTPDataExchangeDirectoryPath stands for the default folder.
         /// </summary>
         public static string GetSFTPDataExchangeDirectoryPathForSFTPFirm(int? serverID, int? sftpFirmID)
         {
             char separator = System.IO.Path.DirectorySeparatorChar;
+            // Never blank here, so the IDs cannot land directly under the root of the drive.
             string path = PathHelper.GetFullPath(GetValue(Codes.SFTPDataExchangeDirectoryPath)).TrimEnd(separator);
             foreach (int? id in new[] { serverID, sftpFirmID })
             {
@@ -114,6 +202,7 @@
         /// </summary>
         public static bool IsServicesMachine()
         {
+            // Already trimmed by Refresh: a name of spaces only is empty here.
             string machineName = GetValue(Codes.ServicesMachineName);
             return string.IsNullOrEmpty(machineName) || machineName.Equals(Environment.MachineName, StringComparison.InvariantCultureIgnoreCase);
         }
